The six amounts shown in the sign-in reward texts are typed into the code, each with its own hand-counted spaces, so retuning one means a code change and careful realignment. Let designers set these amounts in the Inspector on the game panel, with the alignment taken care of. This concerns the displayed text only, and an untouched panel must show exactly what it shows today.

The sign-in list is built in Start from six near-identical lines. Each one holds a literal such as "  5  " or " 100 " between the red color tags, followed by one of the IDs 434 to 439. The amount and its padding are fused into one string, so going from 50 to 150 means retyping the number and also recounting the spaces that keep the entry five characters wide. Nothing about the amounts can be set from the Inspector, although this component already takes its Text references that way.

I want the amounts in a public int array on the component, with the present six values as its initializer. Unity keeps a field's initializer when the saved component has no data for it, so existing panels pick up 5, 10, 20, 30, 50 and 100 without being touched. An array of ready-made strings would be less work in Start, but it would hand the space counting and the tags to whoever edits the panel, which is the awkward part. Plain numbers plus a small padding helper keep that in one place.

The padding rule has to reproduce the current literals exactly. They are centred, with the odd space going to the left: "  5  " has two and two, "  10 " has two and one, " 100 " has one and one. A left pad of (5 - length + 1) / 2, then filling to five on the right, gives 2, 2 and 1 for one, two and three digits, so 10 becomes "  10 " and 100 becomes " 100 " as now. If a designer enters 1000, the result is " 1000", still five characters. For longer numbers PadLeft and PadRight return the text unchanged when the requested width is not larger than it, so a six-digit amount simply runs wider and does not throw.

The loop stays fixed at six and does not follow the array length. The text IDs for this list run from 434 to 439, and a seventh entry would pull in a text that is not part of it. Extra elements are therefore ignored. An array shorter than six throws in Start before DF.SignContents is assigned, which is the same kind of contract spGameOverText already has, so I state it in the field's comment. The comment at the top speaks of hard-coded numbers for all three lists, and that needs to mention the new source for this one.

These numbers are display text. The reward actually granted is probably decided elsewhere, so the field's comment should warn that changing it here does not change the payout. A test should pin all six strings under the default amounts, character for character including spaces, then set one amount to 1000 and expect " 1000" inside the tags while the other five entries stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Fills the game panel's UI Text labels with strings fetched by numeric ID from
  * TextDataManger.Instance.LocalLanguageDesc. It then builds three lists of display strings from
- * more IDs, hard-coded numbers and rich-text color tags, and stores them in DF.SignContents,
+ * more IDs, numbers (hard-coded, except the sign-in amounts, which come from the signAmounts
+ * field) and rich-text color tags, and stores them in DF.SignContents,
  * DF.NewPlayerGift and DF.vipInfo. All of this happens once, in Start, so every Text field and
  * every spGameOverText slot must be assigned in the Inspector before the component starts. Nothing
  * in this class reads the lists back. The VIP table holds 18 levels whose cost thresholds chain
@@ -61,16 +62,13 @@
 
         //签到
         List<string> srq = new List<string>();
-        // Each sign-in entry is a red number padded inside the color tags to five characters ("  5
-        // ", "  10 ", " 100 ") so the amounts line up, followed by one of IDs 434 to 439 in order.
-        // The tags render as color only in a Text with rich text enabled; otherwise they show
-        // literally.
-        srq.Add("<color=red>  5  </color> " + TextDataManger.Instance.LocalLanguageDesc(434));
-        srq.Add("<color=red>  10 </color> " + TextDataManger.Instance.LocalLanguageDesc(435));
-        srq.Add("<color=red>  20 </color> " + TextDataManger.Instance.LocalLanguageDesc(436));
-        srq.Add("<color=red>  30 </color> " + TextDataManger.Instance.LocalLanguageDesc(437));
-        srq.Add("<color=red>  50 </color> " + TextDataManger.Instance.LocalLanguageDesc(438));
-        srq.Add("<color=red> 100 </color> " + TextDataManger.Instance.LocalLanguageDesc(439));
+        // Each sign-in entry is a red number from signAmounts, padded inside the color tags so the
+        // amounts line up, followed by one of IDs 434 to 439 in order. The tags render as color
+        // only in a Text with rich text enabled; otherwise they show literally.
+        for (int i = 0; i < 6; i++)
+        {
+            srq.Add("<color=red>" + PadSignAmount(signAmounts[i]) + "</color> " + TextDataManger.Instance.LocalLanguageDesc(434 + i));
+        }
         // The list reference itself is stored, and each run of Start builds a new list that
         // replaces the earlier one.
         DF.SignContents = srq;
@@ -432,4 +430,22 @@
     /// slot.
     /// </summary>
     public Text[] spGameOverText = new Text[11];
+
+    /// <summary>
+    /// Amounts shown in the six sign-in entries, in order. Start reads indices 0 to 5, so the
+    /// array needs at least six elements; any further ones are ignored. This is display text only
+    /// and does not change the reward that is granted.
+    /// </summary>
+    public int[] signAmounts = new int[] { 5, 10, 20, 30, 50, 100 };
+
+    /// <summary>
+    /// Centres the amount in five characters, with the odd space on the left ("  10 ", " 100 ").
+    /// Amounts longer than five characters are returned without padding.
+    /// </summary>
+    string PadSignAmount(int amount)
+    {
+        string text = amount.ToString();
+        int left = (5 - text.Length + 1) / 2;
+        return text.PadLeft(text.Length + left).PadRight(5);
+    }
 }
